The camera and trait-icon tests check only a small part of what their own comments promise. The slide is checked at two moments, so a camera that overshoots, goes backwards or drifts in y and z in between still passes. After the shake and after the target change, nothing checks that the camera keeps following or stays level, or that the shake leaves the hero alone. The icon test checks only the eye icon, so power or revive could light up again unnoticed. The tests should pin all of this down, without loosening any check they make today.

The first test drives the game camera through four phases, but it samples each one thinly. For the opening slide it checks x after 10 frames and again after 40. Any path between those two moments passes, including an overshoot past hero + 70 that settles back, or a slide that also moves the camera vertically. For the stone-defence phase it does pin the full vector. The target change, though, is checked at one moment and only along the axis the comment cares about.

The second test claims that power and revive are dimmed at the game's start, and that restoring in-play traits dims the active one after the wait. After the first array assertion, though, it only ever reads Alpha("eye"). If RestoreTraitColor wrongly reset the passive power icon to full alpha, or touched revive, which is not in play, the test would still pass. That is the plainest gap, because the comment already says what power and revive should be.

For the slide, I record cam.localPosition right after StartGame as start. Then I replace the single Run("frames 30") with thirty single-frame steps. "frames 30" should probably behave the same as thirty "frames 1" runs, since the harness advances one frame at a time either way. That needs checking, but nothing in the test leans on batching. At each step x must lie between the previous x and hero + 70, with a 0.001 margin to allow for float rounding at the top. y and z must equal start's. The final assertion of hero + 70 to three decimals stays as it is. For example, a camera that reaches hero + 75 at frame 30 and eases back to hero + 70 by frame 40 passes today and fails the new loop. One that slides cleanly passes both.

I keep start.y and start.z instead of writing 0 literally. setStartPos later puts the camera at Vector3.zero, which is the scene's starting spot. Comparing against the captured value says "the slide does not move y or z", which is the claim I want. It does not depend on what the start happens to be.

For the shake, I capture the hero's localPosition before setCameraShake. After the 0.2 s I assert that it has not moved, because the jitter belongs to the camera alone. I also run one more frame after the (75, 0, 0) check. The comment says "then it follows again", so the camera must stay put once the shake ends, not just be there at one instant.

After cameraTargetChange, the test checks only x against the first non-gargoyle enemy. Following the hero after setStartPos gave (75, 0, 0), even though the hero had been placed at y 6 and z 7. So following plainly does not copy the target's y and z, and the camera should sit at y 0 and z 0 when following the enemy too. I assert that, then run five more frames and check x against the enemy again. This shows the camera keeps tracking its new target. A one-frame jump that snaps back toward the fallen hero would fail.

For the icons, I read all three alphas together in the same array form the test already uses. I check right after RestoreTraitColor, where nothing has changed yet and the values are 0.4, 1, 0.4. I check again at frame 29 with the same values, and after frame 31, where all three are 0.4. Every existing eye assertion is still covered inside those arrays, so no check is dropped. I also assert that eye stays dimmed for a few more frames, so a restore that only flickers is caught.

I considered splitting these into new test methods. Each phase, though, depends on the state the one before leaves behind: the hero at x 5, the camera at 75, and the paused game. Separate tests would have to rebuild that chain. Sharpening the existing sequence keeps the scenarios readable and leaves the names and the helper Alpha unchanged.

@@ -16,9 +16,19 @@
 		game.isGamePause = true;
 		var cam = followCam.instance.camTransform;
 		float hero = game.playerCharacterObj.transform.localPosition.x;
+		var start = cam.localPosition;
 		Run("frames 10");
 		Assert.Equal(hero, cam.localPosition.x, 3);
-		Run("frames 30");
+		// The slide only goes right, never past its end, and keeps the camera's height and depth.
+		float last = cam.localPosition.x;
+		for (int i = 0; i < 30; i++)
+		{
+			Run("frames 1");
+			Assert.InRange(cam.localPosition.x, last, hero + 70f + 0.001f);
+			Assert.Equal(start.y, cam.localPosition.y);
+			Assert.Equal(start.z, cam.localPosition.z);
+			last = cam.localPosition.x;
+		}
 		Assert.Equal(hero + 70f, cam.localPosition.x, 3);
 
 		// Stone defence puts the camera (and the hero it follows) at the place given; the start
@@ -33,11 +43,16 @@
 		Assert.Equal(new Vector3(75, 0, 0), cam.localPosition);
 
 		// A shake of 0.2 s jitters y and z around where the camera stood, then it follows again.
+		// The hero does not shake with it.
+		var heroAt = game.playerCharacterObj.transform.localPosition;
 		followCam.instance.setCameraShake(0.2f);
 		Run("frames 2");
 		Assert.Equal(75f, cam.localPosition.x);
 		Assert.NotEqual(new Vector3(75, 0, 0), cam.localPosition);
 		Run("frames 6");
+		Assert.Equal(new Vector3(75, 0, 0), cam.localPosition);
+		Assert.Equal(heroAt, game.playerCharacterObj.transform.localPosition);
+		Run("frames 1");
 		Assert.Equal(new Vector3(75, 0, 0), cam.localPosition);
 
 		// The hero falls: with only the portal (a gargoyle) left on its side, the camera turns to
@@ -45,6 +60,11 @@
 		followCam.instance.cameraTargetChange(game.playerCharacterObj.gameObject);
 		Run("frames 2");
 		var enemy = game.monsterPool.Find(m => !m.name.Contains("gargoyle"));
+		Assert.Equal(enemy.transform.localPosition.x - 70f, cam.localPosition.x, 3);
+		// It stays level and keeps following the enemy, not the fallen hero.
+		Assert.Equal(0f, cam.localPosition.y);
+		Assert.Equal(0f, cam.localPosition.z);
+		Run("frames 5");
 		Assert.Equal(enemy.transform.localPosition.x - 70f, cam.localPosition.x, 3);
 	}
 
@@ -60,10 +80,15 @@
 		play.DefaultTraitColor("WhenGameStart");
 		Assert.Equal(new[] { 0.4f, 1f, 0.4f }, new[] { Alpha("power"), Alpha("eye"), Alpha("revive") });
 		// Of the traits in play (power, eye), the active one dims after restoreWait (1 s, 30 frames).
+		// The passive power and revive, which is not in play, stay dimmed throughout.
 		play.RestoreTraitColor(CDTables.instance.GetData("play/user/athlete/actTrait"));
+		Assert.Equal(new[] { 0.4f, 1f, 0.4f }, new[] { Alpha("power"), Alpha("eye"), Alpha("revive") });
 		Run("frames 29");
-		Assert.Equal(1f, Alpha("eye"));
+		Assert.Equal(new[] { 0.4f, 1f, 0.4f }, new[] { Alpha("power"), Alpha("eye"), Alpha("revive") });
 		Run("frames 2");
+		Assert.Equal(new[] { 0.4f, 0.4f, 0.4f }, new[] { Alpha("power"), Alpha("eye"), Alpha("revive") });
+		// Once dimmed, the active one stays so.
+		Run("frames 5");
 		Assert.Equal(0.4f, Alpha("eye"));
 	}
 
